The weighted average treats bucket midpoints as points on a straight line, so directional data that straddles the wrap point gives a misleading answer: equal counts just below 360 and just above 0 average to about 180, the opposite direction. Callers need an average that respects the circular domain, and a clear sign when no direction dominates. The existing linear average must keep its results.

ComputeWeightedAverage adds up current.Midpoint times each bucket's share of the total and returns that sum. The comment beside it already admits that this is a linear mean which ignores wrap-around. For a ring of buckets this is a real gap: the midpoints at the two ends of the range are neighbours on the circle, yet the sum treats them as being as far apart as possible.

Take 36 buckets of size 10 with one count for 355 and one for 5, which are also the midpoints of their buckets. The present sum is 355 * 0.5 + 5 * 0.5 = 180, exactly the wrong way round. With midpoints 355 and 15 it gives 185, while the sensible answer is 5. Treating each midpoint as a unit vector, summing the vectors by count and converting the resulting angle back gives 0 for the first pair, up to rounding, and 5 for the second. Away from the wrap point the two agree for simple cases: midpoints 15 and 25 with equal counts give 20 either way.

I add this as a separate method, ComputeCircularAverage, and leave the arithmetic of ComputeWeightedAverage alone. The linear mean is documented behaviour, its comment ties it to the array version, and someone may want it for data that never crosses the boundary. Switching it over would silently change results, and a flag on the same method would make it easy to overlook which mean is being asked for. Instead, the summary and the inline comment of the linear method point to the circular one. Angles are scaled by TotalRange rather than assuming 360, so a ring of 24 hourly buckets works the same way.

Two edge cases need care. Counts that balance around the circle, such as equal counts at 5 and 185, have no mean direction; the vector sum is zero apart from rounding noise, and Atan2 would turn that noise into an arbitrary angle. I therefore compare the length of the sum, divided by the total, with a small threshold and return NaN below it, as I also do for an empty ring. The other case is rounding at the boundary: Atan2 can yield a tiny negative angle, and wrapping it may round up to exactly TotalRange. That value is mapped to 0, so a numeric result stays below the range.

A test should pin the 355 and 15 case at 5 within a tolerance, uneven counts pulling the result towards the heavier bucket, and NaN for both the empty and the balanced ring. The 355 and 5 case needs a circular comparison, because a result a hair under 360 is as correct as 0. It is also worth asserting that ComputeWeightedAverage still returns 180 there, so the two meanings stay distinct.

@@ -315,6 +315,7 @@
 
         /// <summary>
         /// Computes the weighted average of all buckets, using bucket midpoints and counts.
+        /// The average is linear and does not wrap around; use ComputeCircularAverage for directional data.
         /// </summary>
         /// <returns>The weighted average value across all buckets</returns>
         public double ComputeWeightedAverage()
@@ -330,7 +331,8 @@
             {
                 if (current.Count > 0)
                 {
-                    // Linear midpoint mean like the array version; it ignores wrap-around.
+                    // Linear midpoint mean like the array version; it ignores wrap-around,
+                    // which ComputeCircularAverage takes into account.
                     weightedSum += current.Midpoint * (current.Count / (double)total);
                 }
 
@@ -338,6 +340,40 @@
             } while (current != Head);
 
             return weightedSum;
+        }
+
+        /// <summary>
+        /// Computes the circular mean of all buckets, treating each bucket midpoint as a direction weighted by its count.
+        /// For example, equal counts around 355 and 15 degrees average to 5 degrees, not 185.
+        /// </summary>
+        /// <returns>The mean position, at least 0 and below TotalRange, or NaN if there is no data or no dominant direction</returns>
+        public double ComputeCircularAverage()
+        {
+            int total = GetTotalCount();
+            if (total == 0)
+                return double.NaN; // No data
+
+            double sinSum = 0;
+            double cosSum = 0;
+            BucketNode current = Head;
+
+            do
+            {
+                double angle = 2.0 * Math.PI * current.Midpoint / TotalRange;
+                sinSum += current.Count * Math.Sin(angle);
+                cosSum += current.Count * Math.Cos(angle);
+
+                current = current.Next;
+            } while (current != Head);
+
+            // Counts that cancel out around the circle leave only rounding noise, which has no meaningful direction.
+            if (Math.Sqrt(sinSum * sinSum + cosSum * cosSum) / total < 1e-9)
+                return double.NaN;
+
+            double average = Modulo(Math.Atan2(sinSum, cosSum) / (2.0 * Math.PI) * TotalRange, TotalRange);
+
+            // Wrapping a tiny negative value can round up to TotalRange itself, which is position 0.
+            return average < TotalRange ? average : 0.0;
         }
 
         /// <summary>
